Once a full project load has started, the caller has no way to stop it, so a user who opens the wrong project must wait for every file. Let callers cancel a running load and be told clearly that it was cancelled. Existing load calls must behave as they do now.

LoadAll takes only a progress monitor and hands its load actions to Parallel.ForEach with no options, so the loop has nothing to watch that could tell it to stop. A caller can see how far the load has come but cannot influence it. CancellationToken is the natural way in: the loop already accepts one through ParallelOptions, and System.Threading is in use here for Interlocked. Checking a flag inside the lambda would still walk the whole list and would finish as though the load were complete.

I want a second LoadAll that takes the token, with the one-argument form delegating to it with CancellationToken.None. An optional parameter would be shorter, but it would change the existing method's signature and break any place that passes it as a delegate. Cancellation is cooperative: a load that is already running finishes, and only those not yet started are skipped. Interrupting a single file read would need the token inside each model's loader, which is more than this needs.

The catch block needs care. The loop throws OperationCanceledException directly, not wrapped in an AggregateException, while the general handler is built around rethrowing an inner exception. A cancellation normally has none, so it would probably end there silently and the caller would take a partial load for a full one. A dedicated catch ahead of it rethrows. Objects loaded before the stop stay cached, so after a directory change the store can hold a mix of two projects. I leave clearing to the caller and say so in the summary; the build service already calls Reset itself.

With the new form, a token cancelled before the call gives OperationCanceledException and runs no action. LoadAll(monitor) passes a token that can never be cancelled, so it runs every action as today, and LoadAll(null) still fails with ArgumentNullException for progressMonitor. A test should pin both of those, plus a monitor that cancels the token on its first progress report and expects the exception. It should not assert how many loads finished, since that depends on scheduling.

@@ -435,6 +435,16 @@
         /// </summary>
         public void LoadAll([NotNull] IProgressMonitor progressMonitor)
         {
+            this.LoadAll(progressMonitor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, but starts no further loads once the token is cancelled and then throws
+        /// OperationCanceledException. Objects loaded before that stay cached, so after a directory
+        /// change the caller should call Reset to avoid a mix of two projects.
+        /// </summary>
+        public void LoadAll([NotNull] IProgressMonitor progressMonitor, CancellationToken cancellationToken)
+        {
             // The monitor is checked before any loading starts, so a null monitor fails without
             // touching the cache.
             if (progressMonitor == null)
@@ -451,7 +461,8 @@
                 int total = actionList.Count;
                 // Actions may run in any order and at the same time; each one writes a different
                 // field, so they do not overwrite each other.
-                Parallel.ForEach(this.GetLoadActions(), action =>
+                var options = new ParallelOptions { CancellationToken = cancellationToken };
+                Parallel.ForEach(this.GetLoadActions(), options, action =>
                     {
                         action();
                         // Interlocked.Increment gives each finished action a distinct count, and
@@ -460,6 +471,12 @@
                         // about 0.217.
                         progressMonitor.Progress = (double) Interlocked.Increment(ref finished)/total;
                     });
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation arrives unwrapped and without an inner exception, so it is passed on
+                // here before the general handler can swallow it.
+                throw;
             }
             catch (Exception e)
             {
